When an entry carries an exception, the Android log shows only that exception's message and stack trace. Any wrapped inner exceptions, which often hold the real cause, are lost. Add an opt-in setting, IncludeInnerExceptions, that also writes the inner exception chain. Leave the current output unchanged by default.

In the exception branch of `Log`, the builder gets the event, the content when a category is set, a newline, then `ex.Message` and a newline, and finally `ex.StackTrace`. Nothing looks at `ex.InnerException`. Exceptions are often rethrown wrapped, for example an `InvalidOperationException` around an IO or network failure. In that case logcat shows only the wrapper, and the root cause never reaches the device log.

I want this as an opt-in public property on `Alog`, defaulting to false. Callers such as the app starter just write `new Alog()`, so they keep the exact text they get today. Anyone who wants the chain sets the property after construction. I would rather not add a constructor parameter, because the parameterless constructor just chains to `base()` and may be relied on elsewhere. I also considered switching to `ex.ToString()`, which includes inner exceptions. I reject it because it adds the type name and reformats the outer message, which would change the default output.

Edge cases: the chain is followed through `InnerException` until it is null. Each link is marked with "Caused by: ", the full type name and, when present, the message, followed by that exception's stack trace. An inner exception that was constructed but never thrown has a null `StackTrace`. `StringBuilder.Append` with a null string appends nothing, so that link just ends with its header line. `AggregateException` holds several inner exceptions, but only its `InnerException` (the first) is followed. That is acceptable for a log line. The lc_up/lc_dn branch and the plain branch never use the exception, so they stay as they are. The new loop writes to the shared `sb` after the existing clear, so reuse between calls is unaffected.

Example: an exception with message "outer" wrapping an `IOException` with message "disk". Today the output is the event, a newline, "outer", a newline, then the outer stack trace. With the property on, the same text is followed by "\nCaused by: System.IO.IOException: disk\n" and the inner stack trace. With the property off, the output is byte-for-byte the same. A test should cover both settings and a two-level chain.

@@ -23,6 +23,12 @@
         /// uses it.
         /// </summary>
         private StringBuilder sb = new StringBuilder();
+
+        /// <summary>
+        /// When true, entries that carry an exception also log each inner exception, marked with
+        /// "Caused by: ", after the outer stack trace. Off by default.
+        /// </summary>
+        public bool IncludeInnerExceptions { get; set; }
 
         public Alog()
             : base()
@@ -82,6 +88,17 @@
                 if (ex.Message != null)
                     sb.Append(ex.Message).Append('\n');
                 sb.Append(ex.StackTrace);
+                if (IncludeInnerExceptions)
+                {
+                    for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        sb.Append("\nCaused by: ").Append(inner.GetType().FullName);
+                        if (inner.Message != null)
+                            sb.Append(": ").Append(inner.Message);
+                        sb.Append('\n');
+                        sb.Append(inner.StackTrace);
+                    }
+                }
                 Android.Util.Log.WriteLine(aLevels[level], module, sb.ToString());
             }
             else
